Code that writes through DatabaseManager can only run one statement at a time. Writes that belong together, such as a squad's worth of rows, stay half done if one of them fails, unless each caller handles its own transaction. We want DatabaseManager to run a group of writes so that either all are kept or none, also when one group runs inside another or inside a transaction the caller already began. It should also run one statement over many sets of values on the same terms and say how many ran. The version stamp should be written whole too. Existing calls keep working unchanged.

The unit of writing in this class is the single call to Execute. Its comment promises one statement or script, values bound in order as numbers, flags or texts, and a statement that is freed even on failure. That is a sound contract for one write, but it says nothing about two writes that only make sense together. Outside a transaction, SQLite commits each statement by itself, so a second failure leaves the first write in the file.

The class has a small example of this in its own code. WriteDatabaseVersion issues a CREATE TABLE IF NOT EXISTS for database_version and then an INSERT OR REPLACE with the name and version. Nothing ties the two together. They are one fact, the stamp of the database, written in two independent steps.

Take the profile stamp, with name "UserProfile.db" and version 1. On a normal run both statements succeed and the table holds one row. If the insert fails, say on a full disk, the table has already been committed and stays behind empty. The file then looks as though it has been through stamping, yet records no version. With both statements in one group, the same failure removes the table again, and the exception still reaches whoever asked for the stamp.

Callers meet the same need on a larger scale. I know that the season code passes "COMMIT;" to Execute and that the storage code passes "ROLLBACK;" the same way, so transactions are already managed by hand in at least two places. Each such place has to get the begin, the commit and the rollback on failure right by itself. The class that owns the databases is the natural home for that sequence.

The shape I want is a method that takes the database and a piece of work. If the work returns, its writes are kept; if it throws, they are undone and the exception carries on. I call it RunInTransaction. Taking a delegate rather than offering separate begin and end methods means that a caller cannot forget the ending or skip the undo on an error path.

The obvious statement to open with is BEGIN, but SQLite refuses a BEGIN inside a transaction. That would make the helper unusable from code that has already begun one, and the existing manual transactions make that a realistic case. It would also stop one grouped write from calling another. I could track the depth per database in a static field, but that count would know nothing of a transaction begun through plain Execute.

A savepoint solves this inside SQLite itself. Outside any transaction, SAVEPOINT starts one and releasing it commits. Inside a transaction it only marks a point to return to, and releasing it keeps the writes as part of the outer transaction. The savepoints can all share one name, because SQLite resolves a name to the most recent savepoint that carries it. A private constant is therefore enough, and no state has to be kept in step with the connection.

The undo path needs two statements. ROLLBACK TO restores the data but leaves the savepoint standing, so without a RELEASE afterwards the transaction would stay open and later writes would quietly join it. The release of the normal path belongs inside the same try as the work: if the commit itself fails, for instance because the file is locked, the writes have to be undone as well and not left pending.

There is one awkward case. After some errors, a full disk among them, SQLite may roll back the whole transaction on its own, and then the savepoint no longer exists. The attempt to return to it fails in turn. If that second error escaped, the caller would read about a missing savepoint and not about the disk. So the undo step swallows its own failure, and the bare throw passes on the first exception. Swallowing is acceptable here because the first failure is always reported.

Nesting then behaves in a useful way. If an inner group fails and the outer work lets the exception pass, both are undone. If the outer work catches it and carries on, only the inner writes are gone and the outer ones can still be kept. What the helper cannot protect against is work that issues its own COMMIT for a transaction it did not begin, or that closes the database. The comment has to rule both out plainly.

The most common group is the same statement over many rows, so I also want ExecuteAll, which takes the statement and a sequence of value sets. It goes through Execute for each set and therefore keeps the same binding rules. Reusing one prepared statement might be faster, but that depends on being able to reset a query, and I would want to check that first. Sharing one commit already spares a commit per row, which probably matters more.

Suppose the rows are (1, "a"), (2, "b") and (1, "c"), going into a table whose first column is unique. A plain loop over Execute commits the first two, throws on the third and leaves two rows behind. ExecuteAll throws the same error and leaves the table as it was. If the third row is (3, "c") instead, all three are kept and it returns 3. An empty sequence opens and releases the savepoint, writes nothing and returns 0.

The effect on present callers should be nil apart from the stamp. Execute keeps its signature, and its comment only gains a pointer to the grouped form. Code that sends its own COMMIT or ROLLBACK goes on as before, and moving it over can be a separate decision for each place. The value sets need the generic collections namespace; everything else rests on Execute and Action.

Tests should pin down the outcomes and not the SQL text. A group that succeeds keeps its writes; one that throws keeps none and surfaces the same exception. An inner failure caught by the outer work leaves the outer writes in place. A group inside a manual BEGIN disappears when the caller rolls back. After a failed group a manual BEGIN must succeed, which proves that no transaction was left open. For ExecuteAll, the count, the empty sequence and a failure on a late row are worth a case each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     /// Application.persistentDataPath; edited squads come back from the save slots. The user
     /// profile database is the file PROFILE_DATABASE_NAME there, kept between runs. Each database
     /// records its name and version in its database_version table.
+    /// Single writes go through Execute. Writes that belong together go through RunInTransaction
+    /// or, for one statement with many sets of values, ExecuteAll; they are kept or undone as one.
     /// </summary>
     public static class DatabaseManager
     {
@@ -19,6 +22,9 @@
         public const int ROSTER_DATABASE_VERSION = 1;
         public const int USER_PROFILE_DATABASE_VERSION = 1;
 
+        // Nested savepoints may share a name: SQLite takes the most recent one that carries it.
+        private const string SAVEPOINT_NAME = "database_manager_group";
+
         private static SQLiteDB gameDatabase = null;
         private static SQLiteDB profileDatabase = null;
 
@@ -162,7 +168,9 @@
 
         /// <summary>
         /// Runs one statement (or script) with its values bound in order (numbers, flags as 0 or
-        /// 1, texts); the statement is freed even when it fails.
+        /// 1, texts); the statement is freed even when it fails. Outside a transaction the write is
+        /// committed at once; use RunInTransaction for several writes that only make sense
+        /// together.
         /// </summary>
         public static void Execute(SQLiteDB db, string sql, params object[] values)
         {
@@ -192,6 +200,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs one statement once for each set of values, in order, and returns how many times it
+        /// ran. The values are bound as in Execute. When one run fails, the writes of all of them
+        /// are undone and the exception goes on to the caller.
+        /// </summary>
+        public static int ExecuteAll(SQLiteDB db, string sql, IEnumerable<object[]> rows)
+        {
+            int count = 0;
+            RunInTransaction(db, delegate()
+            {
+                foreach (object[] values in rows)
+                {
+                    Execute(db, sql, values);
+                    count++;
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Runs work so that everything it writes to db is kept together or not at all: when work
+        /// returns, its writes are kept; when it throws, they are undone and the exception goes on
+        /// to the caller.
+        /// Calls may be nested, and may be made inside a transaction the caller began itself. An
+        /// inner failure then undoes only the inner writes, and the inner writes are committed only
+        /// when the outermost transaction is. work must not close db, nor commit or roll back a
+        /// transaction it did not begin.
+        /// </summary>
+        public static void RunInTransaction(SQLiteDB db, Action work)
+        {
+            // Outside a transaction a savepoint starts one, and its release commits. Inside one it
+            // only marks a point to return to, where BEGIN would fail.
+            Execute(db, "SAVEPOINT " + SAVEPOINT_NAME + ";");
+            try
+            {
+                work();
+                Execute(db, "RELEASE " + SAVEPOINT_NAME + ";");
+            }
+            catch (Exception)
+            {
+                UndoToSavepoint(db);
+                throw;
+            }
+        }
+
+        private static void UndoToSavepoint(SQLiteDB db)
+        {
+            try
+            {
+                // ROLLBACK TO leaves the savepoint standing; without the release the transaction
+                // would stay open and later writes would join it.
+                Execute(db, "ROLLBACK TO " + SAVEPOINT_NAME + ";");
+                Execute(db, "RELEASE " + SAVEPOINT_NAME + ";");
+            }
+            catch (Exception)
+            {
+                // After some errors (a full disk, for one) SQLite has already rolled everything
+                // back and the savepoint is gone. The failure that led here is the one the caller
+                // has to see, so this one is dropped.
+            }
+        }
+
         public static bool HasTable(SQLiteDB db, string table)
         {
             SQLiteQuery query = new SQLiteQuery(db, "SELECT COUNT(*) AS count FROM sqlite_master WHERE type = 'table' AND name = ?;");
@@ -208,8 +278,12 @@
 
         private static void WriteDatabaseVersion(SQLiteDB db, int version, string name)
         {
-            Execute(db, "CREATE TABLE IF NOT EXISTS database_version (name TEXT PRIMARY KEY, version INTEGER NOT NULL);");
-            Execute(db, "INSERT OR REPLACE INTO database_version (name, version) VALUES (?, ?);", name, version);
+            // Together, so that a failure never leaves the table behind without its row.
+            RunInTransaction(db, delegate()
+            {
+                Execute(db, "CREATE TABLE IF NOT EXISTS database_version (name TEXT PRIMARY KEY, version INTEGER NOT NULL);");
+                Execute(db, "INSERT OR REPLACE INTO database_version (name, version) VALUES (?, ?);", name, version);
+            });
         }
     }
 }
